The Bluetooth LE tests check telemetry and parameter sending only on the link that is already up. After a disconnect they only reconnect, so a second link that carries no data would go unnoticed. Cover reconnecting, with live telemetry and a confirmed send on the new link.

The disconnect test clicks the connect button, waits for com_status to reach 0, checks that the link is closed, and finishes with session.Connect(). As its comment says, that last call works only if the previous link was closed. Nothing after it looks at the new link, so a reconnect that comes up in the wrong connection mode, or that comes up but no longer feeds the display, can pass. The checks that would catch this sit in ConnectOverBleShowsTelemetryAndSends, which never disconnects.

I want the same evidence for both links, so the wait for BTLEImage0 and the 24.00 reading, together with the Overvoltage Cutoff round trip, moves into a private method that both tests call. Copying those lines would let the two versions drift apart. The connection mode and the 200 polling interval stay asserted in the first test, and the reconnect test asserts the BTLE mode itself. I keep the reconnect case as its own fact instead of growing the disconnect test, so a failure tells closing the link apart from using it again.

The trap is stale state. DCVoltageDATA0 probably still reads "24.00" from the first link after a disconnect, in which case waiting for that text would succeed at once and prove nothing. Blanking the label between the disconnect and the reconnect fixes that: the wait then starts from an empty string and ends only when the label is filled again. The parameter check needs no such care, because it asks for one above the current value and SendAndDownload zeroes the local copy first.

Take a cutoff of 60. Today one send takes it to 61 on the first link and nothing is sent after a reconnect. With the new case, a reconnect that follows sends 62 and expects 62 back. Since the target is always relative to the current value, the order in which the tests run does not matter. The new test also ends connected, as the disconnect test does, so the shared session stays usable for whichever test comes next.

@@ -54,6 +54,11 @@
         {
             Assert.Equal(MotorConnection.ConnectionMode.BTLE, session.Motor.motor_connection_mode);
             Assert.Equal(200, ((Timer)typeof(MainControl).GetField("PollAndDrawGUI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(session.Main)).Interval);
+            AssertTelemetryShowsAndSendArrives();
+        }
+
+        private void AssertTelemetryShowsAndSendArrives()
+        {
             EscSession.Until(() => session.Ui(() => session.Find<PictureBox>("BTLEImage0").Visible && session.Find<Label>("DCVoltageDATA0").Text == "24.00"));
             // One above the current value, so the result matches only if the value reached the
             // drive and came back: SendAndDownload zeroes the local copy before downloading again.
@@ -70,5 +75,17 @@
             Assert.Equal("Connect", session.Ui(() => session.Find<Button>("comConnectBUTTON0").Text));
             session.Connect(); // the ESC stand-in takes one client at a time: this works only if the link was closed
         }
+
+        [Fact]
+        public void ReconnectOverBleShowsTelemetryAndSendsAgain()
+        {
+            session.Click("comConnectBUTTON0");
+            EscSession.Until(() => session.Motor.com_status == 0);
+            // Blank the reading left by the first link, so that only the new link can fill it in.
+            session.Ui(() => session.Find<Label>("DCVoltageDATA0").Text = "");
+            session.Connect();
+            Assert.Equal(MotorConnection.ConnectionMode.BTLE, session.Motor.motor_connection_mode);
+            AssertTelemetryShowsAndSendArrives();
+        }
     }
 }
